E2QC_1 takes a postal code, a day count and an amount from TP726_21 in E2QC_TP2361, E2QC_TP2364 and E2QC_TP2365, whatever TP726_21_38 holds. When TP726_21_38 is zero or negative, these fields still carry details for an amount that is not there, and whoever reads E2QC_1 cannot tell leftovers from real figures. The three fields should be filled only when TP726_21_38 is positive. Otherwise E2QC_TP2361 should be an empty string and E2QC_TP2364 and E2QC_TP2365 should be 0. Results for a positive TP726_21_38 must stay exactly as they are today.

The three scripts each take something from TP726_21 and assign it without asking whether the form yields an amount. E2QC_TP2361 reads NRPostalCode, strips it with the "nSerie" argument and assigns it. E2QC_TP2364 picks between TP726_21_24 and TP726_21_17 by the TP726_21_12 flag and caps the choice at DaysinYOR. E2QC_TP2365 adds TP726_21_20 and TP726_21_28 and rounds the sum. None of them looks at TP726_21_38, so a form that is partly filled in, or whose amount works out to zero, still leaves its postal code, days and sum on E2QC_1.

I take TP726_21_38 as the condition because it is probably the resulting amount of that form, and the other scripts fed by TP726_21 probably depend on it being positive too; that meaning is worth confirming against the form definition. The test is strictly greater than zero, so zero and negative amounts are treated alike. I prefer it to testing each script's own source, such as a non-empty postal code. That would leave the three fields free to disagree with one another, which is the very thing to avoid.

For the postal code, the fallback is an empty string, since the target already receives text. I read NRPostalCode and call StripChar only inside the positive case, so there is no need to know what StripChar does with a value nobody wants. With TP726_21_38 at 0 and a postal code filled in, the present script assigns the stripped code; afterwards it assigns "". With TP726_21_38 at 500, both versions assign the same stripped code, because the read, the argument and the call are unchanged.

For E2QC_TP2364 I leave the choice and the cap alone and decide only at the point of assignment. The comment there already gives an example: a chosen value of 40 with DaysinYOR at 30 gives 30. With the flag true, TP726_21_24 at 40 and TP726_21_38 at 0, the field gets 30 today and will get 0. With TP726_21_38 at 500, it keeps getting 30. Wrapping the whole selection in another condition would save a few reads, but it would nest the flag test one level deeper for no difference in the result. The selection comes out as before, and the result still goes unrounded.

For E2QC_TP2365 the sum starts at 0 and is computed only when the amount is positive, then goes through the same rounding call. Take TP726_21_20 at 100.25 and TP726_21_28 at 50.50. Today the field gets 150.75 even when TP726_21_38 is 0. Afterwards it gets 0 in that case and 150.75 as soon as TP726_21_38 is above zero. Rounding still happens once, after the addition, so no cent can shift on a return with a positive amount.

I repeat the small test in each script instead of putting it in a shared helper. These scripts are self-contained methods that receive only the Context, and they are probably invoked one by one by name. A few extra lines per script keep each one readable by itself. The summaries have to change as well, because the one on E2QC_TP2361 says that no other check is made, which stops being true.

On the consumer side, the MRQXml code reads E2QC_1 fields by name, for instance E2QC_P38 and E2QC_TP226A, and neither of those is touched. Field names, method signatures and assigned types all stay the same. Code that reads the three affected fields will see empty or zero values where it used to see leftovers, which is the intended difference. Whether the export omits such values or writes them out still has to be checked.

A test should pin down each script with TP726_21_38 at 0, at a negative value such as -1, and at a small positive value such as 0.01. The sources should be non-empty in every case, so that the blank or zero can only come from the condition. For E2QC_TP2364, both states of TP726_21_12 should be covered, along with a chosen value above and below DaysinYOR. For E2QC_TP2365, one case with fractions of a cent would confirm that rounding still follows the addition.

@@ -490,12 +490,19 @@
         }
 
         /// <summary>
-        /// The postal code on TP726_21 is passed through Context.StripChar with the "nSerie"
-        /// argument before assignment, and no other check is made.
+        /// Copies the postal code on TP726_21, passed through Context.StripChar with the "nSerie"
+        /// argument, only when TP726_21_38 is positive. Otherwise the result is an empty string
+        /// and the postal code is never read.
         /// </summary>
         public static void E2QC_1_E2QC_TP2361_Script(CurrentContextCS Context) {
-            string localvalue = Context.GetValueStr("TP726_21","NRPostalCode");
-            string resultvalue = Context.StripChar("nSerie",localvalue);
+            decimal localvalue = Context.GetValue("TP726_21","TP726_21_38");
+            bool localstate = localvalue > (decimal)0;
+            string localvalue1 = String.Empty;
+            if (localstate) {
+                string localconstant = Context.GetValueStr("TP726_21","NRPostalCode");
+                localvalue1 = Context.StripChar("nSerie",localconstant);
+            }
+            string resultvalue = localstate ? localvalue1 : "";
             Context.Assign("E2QC_1","E2QC_TP2361",Context.CurrentMultiple(),resultvalue);
         }
 
@@ -537,9 +544,13 @@
 
         /// <summary>
         /// Picks TP726_21_24 when the TP726_21_12 flag is true, and TP726_21_17 otherwise, then
-        /// caps the choice at the DaysinYOR system value. Only the chosen field is read.
+        /// caps the choice at the DaysinYOR system value. Only the chosen one of these two fields
+        /// is read. The capped value is assigned only when TP726_21_38 is positive, and 0 is
+        /// assigned otherwise.
         /// </summary>
         public static void E2QC_1_E2QC_TP2364_Script(CurrentContextCS Context) {
+            decimal localvalue3 = Context.GetValue("TP726_21","TP726_21_38");
+            bool localstate = localvalue3 > (decimal)0;
             bool localvalue = Context.GetValueBool("TP726_21","TP726_21_12");
             decimal localvalue1 = (decimal)0;
             decimal localvalue2 = (decimal)0;
@@ -554,16 +565,26 @@
             // Context.Minimum does the capping. For example, a chosen value of 40 with DaysinYOR
             // at 30 gives 30, and a chosen value of 20 stays 20. The result is not rounded.
             decimal cl0 = Context.Minimum(localconstant,localconstant1);
-            Context.Assign("E2QC_1","E2QC_TP2364",Context.CurrentMultiple(),cl0);
-        }
-
-        /// <summary>
-        /// Adds TP726_21_20 and TP726_21_28, and rounds after adding, not each part.
+            // The capped value counts only when TP726_21_38 is positive. For example, a capped
+            // value of 30 with TP726_21_38 at 0 gives 0.
+            decimal resultvalue = localstate ? cl0 : (decimal)0;
+            Context.Assign("E2QC_1","E2QC_TP2364",Context.CurrentMultiple(),resultvalue);
+        }
+
+        /// <summary>
+        /// Adds TP726_21_20 and TP726_21_28 when TP726_21_38 is positive, and rounds after adding,
+        /// not each part. If TP726_21_38 is zero or negative, the result is 0 and neither part is
+        /// read.
         /// </summary>
         public static void E2QC_1_E2QC_TP2365_Script(CurrentContextCS Context) {
-            decimal localvalue = Context.GetValue("TP726_21","TP726_21_20");
-            decimal localvalue1 = Context.GetValue("TP726_21","TP726_21_28");
-            decimal localconstant = localvalue + localvalue1;
+            decimal localvalue = Context.GetValue("TP726_21","TP726_21_38");
+            bool localstate = localvalue > (decimal)0;
+            decimal localconstant = (decimal)0;
+            if (localstate) {
+                decimal localvalue1 = Context.GetValue("TP726_21","TP726_21_20");
+                decimal localvalue2 = Context.GetValue("TP726_21","TP726_21_28");
+                localconstant = localvalue1 + localvalue2;
+            }
             decimal resultvalue = Context.Round(localconstant, (decimal)2);
             Context.Assign("E2QC_1","E2QC_TP2365",Context.CurrentMultiple(),resultvalue);
         }
